When one subscriber to a platform event throws, every subscriber registered after it is silently skipped. This affects loaded, idle, unloaded, errored and status-changed notifications alike. Unloading is worst: the "unloading" progress step is opened but never closed, so progress listeners see an unload that never ends.

Every subscriber should be notified even if an earlier one fails, and the unload step should close whether or not the unload handlers succeed. Failures must not be swallowed. A single failing handler should still surface its own exception, and several failing handlers of one event should surface together as an AggregateException.

The event hookups raise their events by invoking the multicast delegate directly: `Loaded?.Invoke(this)`, `Idle?.Invoke(this)`, `Unloaded?.Invoke(this)`, `Errored?.Invoke(this, args)`, and `StatusChanged?.Invoke(this.m_owner, args)` in the status tracker. A multicast invoke runs its targets in order and stops at the first one that throws. Whoever subscribed later is not called, and nothing tells them so. Subscribers to a platform are probably independent pieces of code, so one of them breaking should not decide whether the others get to clean up or refresh.

`OnUnloaded` makes this worse. It calls `Status.BeginStep` at 0 progress, raises `Unloaded`, then calls `Status.EndStep`. There is no protection around the middle call, so an exception from a handler jumps over `EndStep`. The comment there promises that listeners see the whole unload bracketed, and that promise only holds when every handler behaves.

Take three `Unloaded` subscribers A, B and C, where B throws an `InvalidOperationException`. Today A runs, B throws, C never runs, the step is never ended, and the caller of `OnUnloaded` receives B's exception. With the new lines A, B and C all run, `EndStep` is called with the "unloaded" text, and the caller still receives that same `InvalidOperationException`. If B and C both throw, today only B's failure is ever seen, because C is not reached. Afterwards the caller receives an `AggregateException` whose `InnerExceptions` holds B's failure and then C's.

I want one private helper that walks `GetInvocationList`, collects what is thrown and rethrows at the end. A try/finally in `OnUnloaded` alone would close the step but still starve C, and the other events would keep the same fault. Catching and dropping the exceptions would reach every handler but hide real errors, which changes what callers learn today. Forwarding failures to `Errored` is tempting, but an `Errored` handler can itself throw, and it would turn a visible exception into one that nobody sees if there are no subscribers. The `Unloaded` raise still needs its try/finally, because the helper rethrows.

For a single failure I rethrow through `ExceptionDispatchInfo`, so the caller gets the same exception object with the stack trace of the handler that threw it. A plain `throw` of the stored exception would reset that trace. Wrapping a lone failure in an `AggregateException` would break any caller that catches a specific type, so only two or more failures are wrapped. That case is a deliberate difference: a caller catching the first handler's type no longer matches when a second handler fails too.

Some edges matter. An event without subscribers is a null delegate, so the helper returns at once, as the null-conditional invoke does now. The invocation list is a snapshot, so a handler that unsubscribes during the raise does not disturb the walk, and order stays the subscription order. `Idle` may fire often, so the failure list is created only when something throws; the invocation list array is a small cost per raise that I accept.

Two limits remain around the unload step. `StatusChanged` is raised on state changes, probably including those made by `BeginStep` and `EndStep`. If a progress listener throws out of `BeginStep`, `Unloaded` is still not raised, as today; I leave that call outside the try because I should not end a step that may not have opened. If a listener throws out of `EndStep` after an unload handler has also failed, the later exception replaces the earlier one, which is ordinary finally behaviour. Both need a fault in a progress listener rather than in an unload handler.

The signatures of the protected hookups stay as they are, so `Rhino3DPlatform` and other derived platforms need no change. A test should use a small derived platform with three handlers, the middle one throwing, and check that the first and last run, that the original exception instance comes out, and that the unload step ends. A second case with two throwing handlers should pin the `AggregateException` and the order of its inner exceptions, and a third should check that raising without subscribers throws nothing. The same three-handler check belongs on `StatusChanged`.

@@ -5,6 +5,7 @@
 using Rhino.Runtime.Code.Storage;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Rhino.Runtime.Code.Platform {
 
@@ -107,6 +108,8 @@
 
     #region Events
 
+    // Every subscriber is notified, even when an earlier one throws. The failures surface from the
+    // matching On* method once all subscribers have been called.
     public event PlatformEventHandler Loaded;
     public event PlatformEventHandler Idle;
     public event PlatformEventHandler Unloaded;
@@ -123,7 +126,7 @@
       public PlatformStatus(IPlatform platform) : base(platform) { }
       protected override void OnStateChanged(ProgressChangedEventArgs args) {
         base.OnStateChanged(args);
-        StatusChanged?.Invoke(this.m_owner, args);
+        RaiseEach(StatusChanged, handler => handler(this.m_owner, args));
       }
     }
 
@@ -131,16 +134,50 @@
 
     public virtual ITelemetry Telemetry { get; }
 
-    protected void OnLoaded() { Loaded?.Invoke(this); }
-    protected void OnIdle() { Idle?.Invoke(this); }
+    protected void OnLoaded() { RaiseEach(Loaded, handler => handler(this)); }
+    protected void OnIdle() { RaiseEach(Idle, handler => handler(this)); }
     protected void OnUnloaded() {
       // The step is opened at 0 progress before Unloaded handlers run and closed after they
-      // return. Progress listeners therefore see the whole unload bracketed.
+      // return or throw. Progress listeners therefore see the whole unload bracketed.
       Status.BeginStep($"Platform \"{Id}\" unloading", 0f);
-      Unloaded?.Invoke(this);
-      Status.EndStep($"Platform \"{Id}\" unloaded");
+      try {
+        RaiseEach(Unloaded, handler => handler(this));
+      }
+      finally {
+        Status.EndStep($"Platform \"{Id}\" unloaded");
+      }
     }
-    protected void OnErrored(PlatformErrorArgs args) { Errored?.Invoke(this, args); }
+    protected void OnErrored(PlatformErrorArgs args) { RaiseEach(Errored, handler => handler(this, args)); }
+
+    /// <summary>
+    /// Calls every handler in subscription order, then rethrows what was thrown on the way. A
+    /// single failure is rethrown as is, several are wrapped in one AggregateException.
+    /// </summary>
+    private static void RaiseEach<THandler>(THandler handlers, Action<THandler> invoke) where THandler : Delegate {
+      if (handlers is null)
+        return;
+
+      List<Exception> failures = null;
+      foreach (Delegate handler in handlers.GetInvocationList()) {
+        try {
+          invoke((THandler)handler);
+        }
+        catch (Exception ex) {
+          if (failures is null)
+            failures = new List<Exception>();
+          failures.Add(ex);
+        }
+      }
+
+      if (failures is null)
+        return;
+
+      // Keeps the stack trace of the handler that failed
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+      throw new AggregateException(failures);
+    }
 
     #endregion
   }
